Reads of a SQL Server table or view come back in whatever order the server chooses. The same record number can therefore mean a different row on the next load, and the preview need not show the first records of the full read. A reprint by record number can then produce the wrong label.

Preview and full read should share one repeatable order: the source's own unique key where it has one, otherwise its comparable columns, identity first. Keyless sources beyond the million-row loading ceiling may stay unordered. Row caps, fields, values and error messages must not change.

Both reads go through CreateSelectCommand, which builds SELECT TOP (@rowLimit) * FROM the qualified name and nothing more. SQL Server promises no row order for such a statement. It often follows the clustered index, but a parallel scan, another index or a page split can change that between two runs.

In ReadData this matters because the record index is simply records.Count at the moment a row arrives. Index 4 means "the fifth row the reader returned", not a particular customer or product. If the next load returns the same rows in another order, index 4 names another row, and nothing signals it.

The preview has the same root with a slightly different symptom. The wizard asks for 200 rows and the data session does a separate full read. These are two statements with different TOP values, so the optimizer is free to choose different plans, and the preview's first row need not be record zero. I want one place to decide the order and both reads to use it.

The best order is a key the table already has. I take the primary key first, then any other unique index in index_id order, and follow each key column's own direction. For a table whose primary key is Id, today's text ends at FROM [dbo].[Customers]; the new text continues with ORDER BY [Id] ASC. When such a key is also the clustered index, this is probably the order people already see, so the visible change there is small.

Not every unique index qualifies. A filtered one says nothing about rows outside its filter, and a disabled one is not enforced, so the query leaves both out, along with hypothetical ones. Nullable key columns are fine: SQL Server treats two NULLs as equal in a unique index, so such an index still separates every pair of rows. Included columns have key_ordinal 0 and are left out too.

Some columns cannot be named in ORDER BY at all, or should not be. An encrypted column raises an error when sorted without its keys, and a hidden one may be internal to the server, as on graph tables. Reading such a table works today, so a key that contains one of these columns has to be passed over rather than break the read. The catalog columns that reveal this are missing on older servers, so I select every column of sys.columns and test for the two names in the result instead of naming them in the query text.

Keyless tables and most views need something else. Leaving them alone would be simpler, but views are a natural source for labels and would gain nothing. Sorting the records in memory after ReadData is also possible, but it compares converted text, which puts "10" before "9", and it cannot help a preview that has only seen the first rows. So the server sorts by the columns it can compare.

The identity column goes first in that fallback because it usually tracks insertion order, and the rest follow in table order. Take Code nvarchar(50), Notes nvarchar(max) and RowNo int identity. Today they are read with no order; afterwards the statement ends in ORDER BY [RowNo] ASC, [Code] ASC. Notes is skipped because its max_length is -1, and sorting long documents would cost far more than it gives.

SQL Server also limits how wide a sort key may be, at 8,060 bytes. I therefore stop at 8,000 declared bytes and skip any column that would go over, while still considering narrower ones after it. With char(5000), char(4000) and int, the first gives 5,000, the second would make 9,000 and is skipped, and the int brings the total to 5,004. The price is that rows differing only in a skipped column can still swap places. The same is true of text that the column's collation calls equal, such as "abc" and "ABC" in a case-insensitive one. That is much narrower than today's complete lack of a promise.

The fallback has a cost that the key usually avoids: TOP with ORDER BY must look at every row before returning the first. On an enormous keyless table that could run into the command timeout, where today a preview returns at once and a full read ends in the clear "contains more than" message. Before sorting I therefore count at most 1,000,001 rows of the source. If the count passes 1,000,000, the read runs unordered exactly as now.

That figure is the upper bound ReadData already clamps maximumRecords to, so I give it a name and use it in both places. A keyless source too large to be sorted is also too large to be loaded, which means no full read that succeeds is left unordered for its size. Exactly 1,000,000 rows are still sorted. Keyed sources skip the count completely, since an index normally supplies the order.

The cap check keeps its meaning. With maximumRecords at 1000, the command still asks for 1001 rows, and a 1001st row still raises the same InvalidDataException. Only which rows come first changes, and on a source over the cap that makes no difference to the caller. The preview still clamps to between 1 and 5000 rows, though it may now show a different set of rows than before, which is the point.

Column names now enter the statement, so they need bracket quoting: a column called Part]No becomes [Part]]No]. They come from sys.columns, never from the caller. The lookups take the qualified name as a parameter to OBJECT_ID, sized at 517 characters, which is two quoted 128-character names at their longest plus a dot. If the catalog shows nothing for the object, the order is empty and the statement is the same as today's. Each lookup disposes its reader before the next command starts on the connection.

Tests against a real database should pin the key cases first: a nonclustered primary key beside a different clustered index, a descending key, a composite key, and a filtered unique index that must be ignored. For keyless sources they should cover an identity column that is not the first column, a max column, and a width overflow. One more test should check that the preview's rows equal the first records of ReadData for the same table, and another that a source over the cap still fails with the same message.

@@ -3,7 +3,9 @@
  * login can open, the tables and views of one database, a preview and a full read. The source is
  * read-only. A table or view name from a document is first looked up in INFORMATION_SCHEMA with
  * parameters, and only a name found there is put into a SELECT, bracket-quoted. Values are turned
- * into text by the same rules as Excel cells, and field types come from the column types.
+ * into text by the same rules as Excel cells, and field types come from the column types. Rows are
+ * read in a repeatable order, by a unique key when the source has one, so that a record index
+ * keeps its meaning from one load to the next.
  */
 using System.Data;
 using System.IO;
@@ -18,7 +20,8 @@
 /// before returning, so the service keeps no state between calls. Listing databases connects to
 /// master; the other three calls need the profile's Database. The two reads first resolve the
 /// requested name through FindDataSet, then run a row-capped SELECT built from the catalog's own
-/// spelling of the name. ReadFields takes the column list before any row is read, and each value
+/// spelling of the name. Both take their ORDER BY from FindRowOrder, so the preview shows the
+/// first records of the full read. ReadFields takes the column list before any row is read, and each value
 /// then goes through ConvertValue by column position.
 /// </summary>
 public interface ISqlServerDataSourceService
@@ -34,6 +37,31 @@
 
 public sealed class SqlServerDataSourceService : ISqlServerDataSourceService
 {
+    /// <summary>
+    /// The most rows one full read may load. A source without a key is sorted only up to this
+    /// size, because a larger one cannot be loaded anyway.
+    /// </summary>
+    private const int MaximumRecordLimit = 1_000_000;
+
+    /// <summary>
+    /// The declared bytes that a sort over plain columns may use. SQL Server allows 8060 bytes in
+    /// one ORDER BY.
+    /// </summary>
+    private const int MaximumSortWidth = 8000;
+
+    /// <summary>
+    /// Base types used for sorting a source without a key. Types that SQL Server cannot compare,
+    /// such as xml, text, image and geography, are absent.
+    /// </summary>
+    private static readonly HashSet<string> ComparableTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "tinyint", "smallint", "int", "bigint", "bit",
+        "decimal", "numeric", "money", "smallmoney", "float", "real",
+        "date", "time", "datetime", "datetime2", "smalldatetime", "datetimeoffset",
+        "char", "varchar", "nchar", "nvarchar",
+        "binary", "varbinary", "timestamp", "uniqueidentifier"
+    };
+
     /// <summary>
     /// User databases only (the four system databases have ids 1 to 4), online and open to this
     /// login.
@@ -84,7 +112,9 @@
         // The SELECT embeds the name that SQL Server returned here, not the caller's text, so a
         // name that is not in the catalog never reaches the query.
         var dataSet = FindDataSet(connection, qualifiedName);
-        using var command = CreateSelectCommand(connection, dataSet, maxRows);
+        // The same order as in ReadData, so the first preview row is record 0 of the full read.
+        var rowOrder = FindRowOrder(connection, dataSet);
+        using var command = CreateSelectCommand(connection, dataSet, maxRows, rowOrder);
         using var reader = command.ExecuteReader();
         // Duplicate column names are renamed, so the loop below reads values by position rather
         // than by name.
@@ -124,12 +154,13 @@
     public SqlServerDataSnapshot ReadData(SqlServerConnectionProfile profile, string dataSetName, int maximumRecords)
     {
         // The clamp keeps maximumRecords + 1 below int.MaxValue.
-        maximumRecords = Math.Clamp(maximumRecords, 1, 1_000_000);
+        maximumRecords = Math.Clamp(maximumRecords, 1, MaximumRecordLimit);
         using var connection = OpenConnection(profile, RequireDatabase(profile));
         var dataSet = FindDataSet(connection, dataSetName);
+        var rowOrder = FindRowOrder(connection, dataSet);
         // With a cap of 1000, the query asks for TOP 1001; only a 1001st row can arrive when the
         // source holds more than the cap.
-        using var command = CreateSelectCommand(connection, dataSet, maximumRecords + 1);
+        using var command = CreateSelectCommand(connection, dataSet, maximumRecords + 1, rowOrder);
         using var reader = command.ExecuteReader();
         var fields = ReadFields(reader);
         // Types are looked up without regard to case, like the value dictionaries built below.
@@ -154,7 +185,8 @@
             }
 
             // records.Count is read before Add, so record indexes are zero-based and follow the
-            // reader's row order.
+            // reader's row order. FindRowOrder makes that order repeatable, so an index names the
+            // same row on the next load as long as the source has not changed.
             records.Add(new VariableDataRecordContext(records.Count, values, null, fieldTypes));
         }
 
@@ -265,6 +297,151 @@
         return new SqlServerDataSetInfo(reader.GetString(0), reader.GetString(1), kind);
     }
 
+    /// <summary>
+    /// Chooses the columns that put the rows in a repeatable order: a unique key when there is
+    /// one, otherwise every column that can be compared. An empty list means the rows are read in
+    /// whatever order the server returns them.
+    /// </summary>
+    private static List<RowOrderColumn> FindRowOrder(SqlConnection connection, SqlServerDataSetInfo dataSet)
+    {
+        var columns = ReadCatalogColumns(connection, dataSet);
+        var key = FindUniqueKey(connection, dataSet, columns);
+        if (key.Count > 0)
+        {
+            return key;
+        }
+
+        // Without a key the server has to sort all rows before it returns the first one, so the
+        // size is checked before such a sort is requested.
+        var comparable = SelectComparableColumns(columns);
+        return comparable.Count > 0 && IsSmallEnoughToSort(connection, dataSet)
+            ? comparable
+            : new List<RowOrderColumn>();
+    }
+
+    private static List<CatalogColumn> ReadCatalogColumns(SqlConnection connection, SqlServerDataSetInfo dataSet)
+    {
+        // is_hidden and encryption_type are missing on older servers, and naming a missing column
+        // would fail the query. Selecting c.* lets the code look at what the server offers.
+        using var command = new SqlCommand(
+            "SELECT TYPE_NAME(c.system_type_id) AS base_type, c.* FROM sys.columns AS c " +
+            "WHERE c.object_id = OBJECT_ID(@dataSet) ORDER BY c.column_id",
+            connection);
+        AddDataSetParameter(command, dataSet);
+        using var reader = command.ExecuteReader();
+        var offered = Enumerable.Range(0, reader.FieldCount)
+            .Select(index => reader.GetName(index))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var hasHidden = offered.Contains("is_hidden");
+        var hasEncryption = offered.Contains("encryption_type");
+
+        var columns = new List<CatalogColumn>();
+        while (reader.Read())
+        {
+            // A hidden column can be internal to the server, and an encrypted one cannot be
+            // sorted, so neither may appear in ORDER BY.
+            var isHidden = hasHidden && reader["is_hidden"] is true;
+            var isEncrypted = hasEncryption && reader["encryption_type"] is not DBNull;
+            columns.Add(new CatalogColumn(
+                (string)reader["name"],
+                // A CLR type has no base type name and becomes empty text.
+                reader["base_type"] as string ?? string.Empty,
+                Convert.ToInt32(reader["max_length"]),
+                reader["is_identity"] is true,
+                !isHidden && !isEncrypted));
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Returns the columns of the primary key, or else of the first other unique index, whose
+    /// columns may all be sorted. The list is empty when there is no such key.
+    /// </summary>
+    private static List<RowOrderColumn> FindUniqueKey(
+        SqlConnection connection,
+        SqlServerDataSetInfo dataSet,
+        List<CatalogColumn> columns)
+    {
+        // A filtered index does not cover every row and a disabled one is not enforced, so neither
+        // counts as a key. Nullable columns are accepted, because a unique index treats two NULLs
+        // as equal. Included columns have key_ordinal 0.
+        using var command = new SqlCommand(
+            "SELECT i.index_id, c.name, ic.is_descending_key FROM sys.indexes AS i " +
+            "INNER JOIN sys.index_columns AS ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id " +
+            "INNER JOIN sys.columns AS c ON c.object_id = ic.object_id AND c.column_id = ic.column_id " +
+            "WHERE i.object_id = OBJECT_ID(@dataSet) AND i.is_unique = 1 AND i.has_filter = 0 " +
+            "AND i.is_disabled = 0 AND i.is_hypothetical = 0 AND ic.key_ordinal > 0 " +
+            "ORDER BY i.is_primary_key DESC, i.index_id, ic.key_ordinal",
+            connection);
+        AddDataSetParameter(command, dataSet);
+        using var reader = command.ExecuteReader();
+        var parts = new List<(int IndexId, RowOrderColumn Column)>();
+        while (reader.Read())
+        {
+            // The key's own direction is kept, so the server can read the index as it is stored.
+            parts.Add((reader.GetInt32(0), new RowOrderColumn(reader.GetString(1), reader.GetBoolean(2))));
+        }
+
+        var usable = columns
+            .Where(column => column.IsUsable)
+            .Select(column => column.Name)
+            .ToHashSet(StringComparer.Ordinal);
+        // GroupBy keeps the order of first appearance, so the primary key is tried first.
+        var key = parts
+            .GroupBy(part => part.IndexId, part => part.Column)
+            .FirstOrDefault(group => group.All(column => usable.Contains(column.Name)));
+        return key?.ToList() ?? new List<RowOrderColumn>();
+    }
+
+    /// <summary>
+    /// Rows that still tie differ only in a column left out here, or in text that the column's
+    /// collation treats as equal.
+    /// </summary>
+    private static List<RowOrderColumn> SelectComparableColumns(List<CatalogColumn> columns)
+    {
+        var order = new List<RowOrderColumn>();
+        var width = 0;
+        // An identity column comes first because it usually follows the order of insertion. The
+        // sort is stable, so the other columns keep their table order.
+        foreach (var column in columns.OrderByDescending(column => column.IsIdentity))
+        {
+            // A "max" column reports a length of -1 and is too costly to sort by.
+            if (!column.IsUsable || column.MaxLength < 1 || !ComparableTypes.Contains(column.BaseType))
+            {
+                continue;
+            }
+
+            // A column that does not fit is passed over, and a narrower one after it may still fit.
+            if (width + column.MaxLength > MaximumSortWidth)
+            {
+                continue;
+            }
+
+            width += column.MaxLength;
+            order.Add(new RowOrderColumn(column.Name, false));
+        }
+
+        return order;
+    }
+
+    private static bool IsSmallEnoughToSort(SqlConnection connection, SqlServerDataSetInfo dataSet)
+    {
+        // The inner TOP ends the count one row past the limit, however large the source is.
+        using var command = new SqlCommand(
+            $"SELECT COUNT(*) FROM (SELECT TOP (@rowLimit) 1 AS Marker FROM {dataSet.QualifiedName}) AS Probe",
+            connection);
+        command.Parameters.Add("@rowLimit", SqlDbType.Int).Value = MaximumRecordLimit + 1;
+        return command.ExecuteScalar() is int count && count <= MaximumRecordLimit;
+    }
+
+    private static void AddDataSetParameter(SqlCommand command, SqlServerDataSetInfo dataSet)
+    {
+        // Two names of 128 characters, each with all brackets doubled and its own pair of
+        // brackets, plus the dot between them, make 517 characters at most.
+        command.Parameters.Add("@dataSet", SqlDbType.NVarChar, 517).Value = dataSet.QualifiedName;
+    }
+
     private static List<string> SplitQualifiedName(string qualifiedName)
     {
         var parts = new List<string>();
@@ -335,11 +512,29 @@
         return parts;
     }
 
-    private static SqlCommand CreateSelectCommand(SqlConnection connection, SqlServerDataSetInfo dataSet, int rowLimit)
-    {
-        // Only the catalog-checked name is interpolated, with every "]" doubled by QualifiedName.
-        // The row cap is a parameter, and TOP needs the parentheses around a variable.
-        var command = new SqlCommand($"SELECT TOP (@rowLimit) * FROM {dataSet.QualifiedName}", connection);
+    private static string QuoteIdentifier(string name)
+    {
+        return "[" + name.Replace("]", "]]", StringComparison.Ordinal) + "]";
+    }
+
+    private static SqlCommand CreateSelectCommand(
+        SqlConnection connection,
+        SqlServerDataSetInfo dataSet,
+        int rowLimit,
+        List<RowOrderColumn> rowOrder)
+    {
+        // A key on Region and Id gives " ORDER BY [Region] ASC, [Id] ASC"; an empty order adds
+        // nothing to the query.
+        var orderBy = rowOrder.Count == 0
+            ? string.Empty
+            : " ORDER BY " + string.Join(
+                ", ",
+                rowOrder.Select(column => QuoteIdentifier(column.Name) + (column.IsDescending ? " DESC" : " ASC")));
+
+        // Only names from the catalog are interpolated, with every "]" doubled by QualifiedName
+        // and QuoteIdentifier. The row cap is a parameter, and TOP needs the parentheses around a
+        // variable.
+        var command = new SqlCommand($"SELECT TOP (@rowLimit) * FROM {dataSet.QualifiedName}{orderBy}", connection);
         command.Parameters.Add("@rowLimit", SqlDbType.Int).Value = rowLimit;
         return command;
     }
@@ -398,4 +593,15 @@
             ? dateTimeOffset.ToString("yyyy-MM-dd HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture)
             : EncryptedExcelDataReaderService.ConvertCellValue(value)?.DisplayValue ?? string.Empty;
     }
+
+    /// <summary>
+    /// One column of an ORDER BY, with its name as the catalog spells it and not yet quoted.
+    /// </summary>
+    private sealed record RowOrderColumn(string Name, bool IsDescending);
+
+    /// <summary>
+    /// What sys.columns says about one column. MaxLength is in bytes, and IsUsable is false for a
+    /// column that must not appear in ORDER BY.
+    /// </summary>
+    private sealed record CatalogColumn(string Name, string BaseType, int MaxLength, bool IsIdentity, bool IsUsable);
 }
